When drawing the caption fails, the user loses the whole poster. The error goes to the message box, but processing then carries on with either no picture at all or one with an unfinished strip under it. A caption that cannot be drawn should cost only the caption: the error is still shown, and the result is the poster as it looks with the text switched off. Drawing objects should also be released on that path. While there, untangle the long Apply method, where tone choice, caption and output are interwoven. Successful results must stay pixel for pixel the same.

The fault sits in how the caption branch and the plain branch relate. The copy of the poster that serves as output when there is no text is made only in the else of the caption test. If the caption is wanted and something throws inside the try, the catch passes the exception to MyMsgBox.ErrorBoxDev and falls through. The else is never reached, so nothing produces the plain poster in its place.

What newImage holds at that point depends on where the exception arises. It starts as null and is assigned only when MyImage.NewImage returns. A failure while choosing or measuring the font therefore leaves it null, and whatever follows has no picture to work on. A failure in DrawString, on the other hand, leaves a taller bitmap whose strip is there but whose text is not. The comment in the catch says that no caption is drawn, which describes neither outcome well.

The same path also loses resources. The brush, the font and the Graphics are disposed by statements at the end of the try, so an exception skips them all. Even without an exception two objects slip away: the first fitted font is overwritten when the text turns out to need no more than half the strip, and the brush is disposed only inside the font check, so a null font leaves it behind.

The smallest cure would be to test newImage for null after the catch and make the copy there. That handles the early failure but not the late one, where newImage is set but unfinished. I also do not want to add another condition to a method that already prepares pixels, picks tones, lays out text and assembles the output. I prefer to give the stages their own boundaries, so that a failed caption has one clear meaning to whoever asked for it.

So Posterize produces the four-tone image, AddCaption either returns a finished picture with its strip or returns null, and Apply joins them. Null covers both the case where no caption is wanted and the case where drawing it failed, because the answer is the same in both: copy the poster. The existing copying code stays as it is and simply runs whenever AddCaption gives nothing back.

Inside AddCaption, the Graphics, brush and font are declared before the try and released in a finally. The order matters for the bitmap: I do not want to dispose it while a Graphics still draws on it. The catch therefore only shows the error and sets failed, and the finally releases the drawing objects first and the unfinished bitmap last. I set newImage to null explicitly, so the return value does not depend on what Utility.DisposeImage does to its ref argument.

The StringFormat goes into a using statement, since it lives only around the one DrawString call. The fitted font is disposed just before the smaller one replaces it. Should that second GetFont call throw, the finally disposes the first font again, which is harmless because disposing a Font twice is allowed. A null font still skips the text and keeps the strip, as it does now.

The tone choice is the other tangled part. Darker is true when at least two of three channels are below a value, and the loop asks it up to four times per pixel, at 80, 120, 160 and 200, in nested branches that repeat the same three assignments. Two of three values lie below a limit exactly when the middle one does. A pixel's tone therefore depends on a single number, its median, plus the stripe its row belongs to.

That lets BuildTones write the whole rule as one chain over the values 0 to 255. Only the range from 160 up to 199 depends on the row, so two tables suffice: one with Color3 in that range for even stripes and one with Color4 for odd ones. The row picks its table once, and the pixel loop does one lookup and three byte writes. Keeping Darker and merely flattening the else chain would be a smaller step, but it would leave the rule inside the pixel loop.

Take the pixel with red 70, green 90 and blue 200. Today Darker at 80 finds only red below and says no; at 120 both red and green are below, so the pixel gets Color2. With the median the value is 90, and entry 90 in either table is Color2. A pixel with channels 80, 80 and 10 is a useful boundary: only one channel is strictly below 80, so it gets Color2 now, and its median of 80 also falls in the Color2 range.

For the stripes, take channels 150, 190 and 210 in an image 1200 rows high, where step is 3. Today the test at 160 fails and the one at 200 passes, so row 2 gives Color3 and row 4 gives Color4. The median is 190. Row 2 uses the even table and row 4 the odd one, and their entries at 190 are Color3 and Color4 in turn. The expression y/step % 2 is unchanged; it only moves out of the pixel loop.

The public surface stays put. Both filter collections create this class with its parameterless constructor, one of them also casting to it, and neither the type nor the constructor is affected. Apply keeps its override signature for callers; it just no longer needs unsafe, since the pointer work is in Posterize. The new members are private. The comments that attribute the pixel work and the gamma setting to Apply need to follow the move.

The one difference a caller notices is on the failure path. A caption that breaks halfway used to leave a taller picture with an unfinished strip, and now the picture has the size of the plain poster. I think that is right, because a blank strip looks like a deliberate result and hides the fact that text is missing. The exception is still reported through the same call, so nothing becomes quieter.

A test should pin the tones first: compare results for pixels around 79, 80, 119, 120, 159, 160, 199 and 200, on rows from both stripe groups, with the old nested rule as the reference. Then it should compare a captioned and an uncaptioned poster before and after. For the failure, a caption setting that makes the font code throw would do, though how to provoke that reliably has to be checked in Fonts. The expected result there is the same picture as with Bool3 off.

@@ -1,9 +1,10 @@
 /*
  * Posterizes a photo into four colors, adds an optional caption strip below it and an optional
- * outer frame. Apply reads pixels from a copy that may be blurred and gamma corrected, and it
- * writes colors into a clone of the source. Each pixel is ranked by how many channels fall below
- * rising thresholds. Init declares the parameters, RandomValues and SetParam adjust them, and
- * Apply reads them through info: Int1 feeds the gamma correction, Bool1 turns on the frame, Bool2
+ * outer frame. Posterize reads pixels from a copy that may be blurred and gamma corrected, and it
+ * writes colors into a clone of the source; the median of a pixel's three channels picks its
+ * tone. AddCaption draws the strip, and Apply runs both stages and adds the frame. Init declares
+ * the parameters, RandomValues and SetParam adjust them, and the stages read them through info:
+ * Int1 feeds the gamma correction, Bool1 turns on the frame, Bool2
  * the blur, Bool3 the caption, and Color1 to Color4 set the tones.
  */
 using System;
@@ -76,24 +77,51 @@
 		}
 
 		/// <summary>
-		/// These helpers are kept between calls, and Apply overwrites gammaCorrection's Int1 each
+		/// These helpers are kept between calls, and Posterize sets gammaCorrection's Int1 each
 		/// time.
 		/// </summary>
 		private EdgePreservingBlur edgePreservingBlur = new EdgePreservingBlur();
 		private GammaCorrection gammaCorrection = new GammaCorrection( 100 );
 
 		/// <summary>
-		/// True when at least two of the three channels are below val. For example, (70, 90, 200)
-		/// is false at 80 but true at 120.
-		/// </summary>
-		private bool Darker( int val, int r, int g, int b )
-		{
-			if ( ( r < val && g < val ) || ( r < val && b < val ) || ( g < val && b < val ) )
-				return( true );
-			return( false );
-		}
-
-		public override unsafe Bitmap Apply(Bitmap srcImg)
+		/// The middle one of the three channels. It is below a limit exactly when at least two of
+		/// the channels are: (70, 90, 200) gives 90, which is not below 80 but is below 120.
+		/// </summary>
+		private static int Median( int r, int g, int b )
+		{
+			return( System.Math.Max( System.Math.Min( r, g ), System.Math.Min( System.Math.Max( r, g ), b ) ) );
+		}
+
+		/// <summary>
+		/// The tone for every median from 0 to 255: below 80 gives Color1, below 120 Color2, below
+		/// 160 Color3, below 200 the given stripe color, and everything else gives Color4.
+		/// </summary>
+		private Color[] BuildTones( Color stripeColor )
+		{
+			Color[] tones = new Color[256];
+
+			for ( int i = 0; i < tones.Length; i ++ )
+			{
+				if ( i < 80 )
+					tones[i] = info.Color1;
+				else if ( i < 120 )
+					tones[i] = info.Color2;
+				else if ( i < 160 )
+					tones[i] = info.Color3;
+				else if ( i < 200 )
+					tones[i] = stripeColor;
+				else
+					tones[i] = info.Color4;
+			}
+
+			return( tones );
+		}
+
+		/// <summary>
+		/// Returns a new image of the same size as srcImg, reduced to the four colors. Neither
+		/// caption nor frame is drawn here.
+		/// </summary>
+		private unsafe Bitmap Posterize( Bitmap srcImg )
 		{
 			int width = srcImg.Width;
 			int height = srcImg.Height;
@@ -129,68 +157,25 @@
 			// rows high.
 			int step = 1+height/500;
 
-			Bitmap newImage = null;
+			// Medians from 160 to 199 alternate between Color3 and Color4 every step rows; all
+			// other tones are the same in both tables.
+			Color[] evenTones = BuildTones( info.Color3 );
+			Color[] oddTones = BuildTones( info.Color4 );
 
 			byte *src = (byte *) img2Data.Scan0.ToPointer();
 			byte *dest = (byte *) imageData.Scan0.ToPointer();
 
 			for ( int y = 0; y < height; y ++ )
 			{
+				Color[] tones = ( y/step % 2 == 0 ) ? evenTones : oddTones;
+
 				for ( int x = 0; x < width; x ++, src += 4, dest += 4 )
 				{
-					// The first threshold a pixel passes picks its tone: below 80 gives Color1,
-					// 120 gives Color2, 160 gives Color3, 200 gives stripes, and everything else
-					// gives Color4.
-					if ( Darker( 80, src[2], src[1], src[0] ) )
-					{
-						dest[2] = info.Color1.R;
-						dest[1] = info.Color1.G;
-						dest[0] = info.Color1.B;
-					}
-					else
-					{
-						if ( Darker( 120, src[2], src[1], src[0] ) )
-						{
-							dest[2] = info.Color2.R;
-							dest[1] = info.Color2.G;
-							dest[0] = info.Color2.B;
-						}
-						else
-						{
-							if ( Darker( 160, src[2], src[1], src[0] ) )
-							{
-								dest[2] = info.Color3.R;
-								dest[1] = info.Color3.G;
-								dest[0] = info.Color3.B;
-							}
-							else
-							{
-								if ( Darker( 200, src[2], src[1], src[0] ) )
-								{
-									// Between 160 and 200 the rows alternate between Color3 and
-									// Color4 every step rows.
-									if ( y/step % 2 == 0 )
-									{
-										dest[2] = info.Color3.R;
-										dest[1] = info.Color3.G;
-										dest[0] = info.Color3.B;
-									}
-									else
-									{
-										dest[2] = info.Color4.R;
-										dest[1] = info.Color4.G;
-										dest[0] = info.Color4.B;
-									}
-								}
-								else
-								{
-									dest[2] = info.Color4.R;
-									dest[1] = info.Color4.G;
-									dest[0] = info.Color4.B;
-								}
-							}
-						}
-					}
+					Color tone = tones[Median( src[2], src[1], src[0] )];
+
+					dest[2] = tone.R;
+					dest[1] = tone.G;
+					dest[0] = tone.B;
 
 
 				}
@@ -204,6 +189,21 @@
 
 			Utility.DisposeImage( ref src2 );
 
+			return( image );
+		}
+
+		/// <summary>
+		/// Draws the poster and its caption strip on a new, taller image. Returns null when no
+		/// caption is wanted or when drawing it fails.
+		/// </summary>
+		private Bitmap AddCaption( Bitmap srcImg, Bitmap image )
+		{
+			Bitmap newImage = null;
+			Graphics g = null;
+			SolidBrush brush = null;
+			Font font = null;
+			bool failed = false;
+
 			// A caption strip is added only when text is switched on and the text is not empty.
 			if ( info.Bool3 && info.String1.Length > 0 )
 			{
@@ -212,7 +212,7 @@
 					// The strip starts at 22.8% of the image height: 1000 rows gives 228 px.
 					float textHeight = image.Height*228f/1000f;
 
-					Font font = Fonts.GetFont( info.FamilyName, info.fontStyle, image.Width, 0, textHeight, info.String1 );
+					font = Fonts.GetFont( info.FamilyName, info.fontStyle, image.Width, 0, textHeight, info.String1 );
 					
 					if ( font != null )
 					{
@@ -224,6 +224,7 @@
 						// to the measured height.
 						if ( measuredHeight <= textHeight/2 )
 						{
+							font.Dispose();
 							font = Fonts.GetFont( info.FamilyName, textHeight/3, info.fontStyle, GraphicsUnit.Pixel ); 
 						}
 						else
@@ -236,10 +237,10 @@
 					// top.
 					newImage = MyImage.NewImage( srcImg, image.Width, image.Height+(int)textHeight );
 
-					Graphics g = Graphics.FromImage( newImage );
+					g = Graphics.FromImage( newImage );
 
 					RectangleF rect = new RectangleF( 0, image.Height, image.Width, textHeight );
-					SolidBrush brush = new SolidBrush( info.Color1 );
+					brush = new SolidBrush( info.Color1 );
 
 					g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
 					
@@ -252,28 +253,50 @@
 					{
 						brush.Color = info.Color3;
 						g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-						StringFormat format = Fonts.GetStringFormat( StringAlignment.Center, StringAlignment.Center );
-
-						g.DrawString( info.String1, font, brush, rect, format );
-						brush.Dispose();
-						brush = null;
-						format.Dispose();
-						format = null;
-
-						font.Dispose();
-						font = null;
+
+						using ( StringFormat format = Fonts.GetStringFormat( StringAlignment.Center, StringAlignment.Center ) )
+						{
+							g.DrawString( info.String1, font, brush, rect, format );
+						}
 					}
-
-					g.Dispose();
-					g = null;
 				}
 				catch( Exception err )
 				{
-					// On failure the error is shown and no caption is drawn.
+					// On failure the error is shown and the poster stays without a caption strip.
 					MyMsgBox.ErrorBoxDev( err );
+					failed = true;
 				}
-			}
-			else
+				finally
+				{
+					if ( font != null )
+						font.Dispose();
+					if ( brush != null )
+						brush.Dispose();
+					if ( g != null )
+						g.Dispose();
+
+					// An unfinished image is dropped only after its Graphics is released.
+					if ( failed && newImage != null )
+					{
+						Utility.DisposeImage( ref newImage );
+						newImage = null;
+					}
+				}
+			}
+
+			return( newImage );
+		}
+
+		/// <summary>
+		/// Posterizes the photo, then adds the caption strip and the frame if they are wanted.
+		/// </summary>
+		public override Bitmap Apply(Bitmap srcImg)
+		{
+			Bitmap image = Posterize( srcImg );
+			Bitmap newImage = AddCaption( srcImg, image );
+
+			// Without a caption strip, wanted or not, the plain poster is used.
+			if ( newImage == null )
 			{
 				newImage = (Bitmap) image.Clone();
 
